The UDP server's receive thread is fragile at both ends of its life. Shutdown relies on interrupting and aborting a thread that is blocked inside a socket call, and only happens on application quit. An object destroyed earlier, such as on scene unload or test teardown, leaves the thread running and port 9001 bound. A datagram larger than the small receive buffer, or an unexpected socket error, ends the thread silently, and the server stops answering. The server should stop promptly and cleanly whenever it goes away, and keep serving after bad datagrams.

The server binds a UDP socket on port 9001 in `InitSocket` and starts `Server_ReceiveThread` running `SocketReceive`. That method loops on `while (true)`. Each pass blocks in `ReceiveFrom`, replies with four `EventData` messages to `clientEnd`, then tries to parse the datagram. The only way out is `SocketQuit`, which `OnApplicationQuit` calls. It does `Interrupt()` and `Abort()` on the thread, then `Dispose()` and `Close()` on the socket.

That shutdown order does not work the way it reads. The thread spends almost all its time blocked in a native `ReceiveFrom`. `Interrupt` only affects a thread in a managed wait, so it does nothing to a blocked socket call. `Abort` is also deferred until the thread returns to managed code, and on newer .NET runtimes it is not supported at all. The thread is only released when the socket is disposed a moment later. At that point `ReceiveFrom` throws either an `ObjectDisposedException` or a `SocketException` such as Interrupted or OperationAborted. The single catch only takes `SocketError.ConnectionReset`, so the exception escapes the thread, or races with the pending abort. Either way shutdown ends in an unhandled exception on a worker thread. The thread is also a foreground thread, so if the stop path misbehaves it can keep the process alive.

The second gap is when shutdown happens. `OnApplicationQuit` is the only hook. The component is added as a normal scene object in the simulator, and the network tests create it with `Make<UdpServerSend>()`. When such an object is destroyed without the application quitting, nothing stops the thread or closes the socket. Port 9001 stays bound and the thread stays blocked. The next instance that calls `InitSocket` will then probably fail in `Bind` because the address is already in use. A second test that builds the server is the likely first victim.

The third gap is the receive buffer. The field starts at `10 * 1024`, but `SocketReceive` replaces it with `new byte[1024]` before the loop. A client sending a datagram larger than 1024 bytes makes `ReceiveFrom` fail with `SocketError.MessageSize`, at least on Windows. The filter does not cover that code, so the exception leaves the loop and the thread dies. After that nothing logs it and nothing answers. Any other socket error does the same.

My plan is to give the thread an explicit lifecycle. A `volatile bool isRunning` field is set to true in `InitSocket` just before the thread starts, and the loop becomes `while (isRunning)`. To stop, `SocketQuit` clears the flag and then closes the socket. Closing is the only reliable way to unblock `ReceiveFrom`. It then waits for the thread with `Join` and a bounded timeout instead of aborting it. If the thread does not finish in time, a warning is logged and the thread is left alone. It is now a background thread, so it cannot hold the process open. I also give it a name so it is easy to find in a debugger.

I considered keeping `Abort` as a fallback after the join timeout. I decided against it. It does not help a thread stuck in native code. On runtimes without it, it throws. And an abort landing inside one of the manager `lock` blocks could leave shared state half-written for the main thread. A flag plus closing the socket is the usual way to stop a blocking socket loop, and it needs nothing beyond what the file already uses.

The receive step moves into a helper, `TryReceive`, which returns whether a datagram is ready to process. ConnectionReset keeps its current meaning: the ICMP echo of an earlier send to a vanished client is skipped. MessageSize joins it as a skippable error. Every other `SocketException`, and an `ObjectDisposedException`, means the socket can no longer be used. The helper clears `isRunning` and returns false, so the loop ends instead of spinning on a broken socket. It logs the exception only if the server was still meant to be running, so a normal shutdown stays quiet. An unexpected failure leaves a trace instead of a dead thread with no message.

The buffer becomes a constant of 65507 bytes, the largest payload an IPv4 UDP datagram can carry. With that size MessageSize should not happen for IPv4 at all. I still keep it in the skip filter, because that costs nothing and protects the loop if the buffer size changes later. The stray `recvData = new byte[1024]` line goes away, so the field's initial size is the one actually used. The parse already reads only the first `recvLen` bytes, so a larger buffer does not change how a short datagram is parsed.

The reply block keeps its locks, its order and its messages exactly as they are. The one change is in its catch. During shutdown, a `SocketSend` can race with the closing socket and throw `ObjectDisposedException`. That is expected, so the catch logs only while `isRunning` is still true. While the server is running, every failure is logged as before.

For the hooks, I add `OnDestroy` next to `OnApplicationQuit`, and both call `SocketQuit`. Unity can call both on quit, so `SocketQuit` has to be safe to run twice. It closes the socket only if `socket_Send` is non-null, joins only if the thread reference is non-null, and clears both references at the end. A second call then finds nothing left to do. I clear `socket_Send` only after the join. The reply code on the worker thread reads that field through `SocketSend`, and nulling it earlier would turn a clean disposed-socket error into a `NullReferenceException`. The old `Dispose()` followed by `Close()` becomes a single `Close()`, which disposes the socket anyway. The file's header comment says the thread and socket are shut down on application quit. That now has to say destroy or application quit, and describe the stop as closing the socket and waiting rather than aborting.

Two examples show the difference. Suppose a client sends a 1500-byte `VehicleMotion` event. Today `ReceiveFrom` into the 1024-byte buffer fails with MessageSize. That code is not ConnectionReset, so the exception leaves `SocketReceive`, the thread ends, and every later datagram goes unanswered. With the new code the datagram fits in the 65507-byte buffer and `recvLen` is 1500. The four replies go to that client and the payload is parsed into `vehicleMotion` as usual. A datagram too large even for that buffer is skipped, and the loop waits for the next one.

The second example is a test that creates the server, exchanges a datagram and destroys the object without quitting. Today the socket stays bound to 9001 and the thread stays blocked in `ReceiveFrom`, so the next test's `Bind` probably throws. With the new code `OnDestroy` clears `isRunning` and closes the socket. `ReceiveFrom` then throws `ObjectDisposedException` or an Interrupted `SocketException`. `TryReceive` turns that into false with the flag already cleared, the loop condition fails, and the thread returns well within the join timeout. The port is free for the next instance.

Edge cases I still need to check. If the worker is inside one of the manager locks when shutdown starts, it finishes that block, and its send fails on the closed socket with the error swallowed quietly. The join covers that time. If `Start` never ran, for example because the component was disabled from the beginning, both references are null and `SocketQuit` does nothing. `isRunning` is volatile, so the worker sees the cleared flag, although closing the socket is what actually wakes it. The `Thread.CurrentThread` check in `SocketQuit` only stops the thread from ever joining itself. The protocol is unchanged: same port, same reply types and order, same parsing of `VehicleMotion`.

A test should pin down four things. Creating, destroying and creating the component again must succeed in binding and answering on 9001. A datagram of a few kilobytes must get the four replies, and a later small datagram must still be answered. `SocketQuit` must return within the timeout with the thread no longer alive. Calling it twice, by destroying and then quitting, must not throw.

@@ -3,8 +3,9 @@
  * on ReceiveFrom, records the sender, and tries to reply with four protobuf EventData messages:
  * frame data, road bound, traffic light info and APA data, read from a shared manager under its
  * locks. It then parses the received datagram as an EventData and stores a VehicleMotion payload
- * on the manager. The manager is resolved through DependencyInJector, and the thread and socket
- * are shut down on application quit.
+ * on the manager. The manager is resolved through DependencyInJector. When the component is
+ * destroyed or the application quits, the socket is closed to unblock the thread, which is then
+ * waited for instead of being aborted.
  */
 using Google.Protobuf;
 using Simulation.Data;
@@ -20,8 +21,18 @@
 
 public class UdpServerSend : MonoBehaviour
 {
+    /// <summary>
+    /// Largest payload a single IPv4 UDP datagram can carry, so no datagram is ever too long for
+    /// the receive buffer.
+    /// </summary>
+    private const int MaxDatagramSize = 65507;
+    /// <summary>
+    /// How long SocketQuit waits for the receive thread to finish after closing the socket.
+    /// </summary>
+    private const int StopTimeoutMilliseconds = 1000;
+
     private Socket socket_Send;
-    private byte[] recvData = new byte[10 * 1024];
+    private byte[] recvData = new byte[MaxDatagramSize];
     private byte[] sendData = new byte[10 * 1024];
     /// <summary>
     /// clientEnd is passed by ref to ReceiveFrom, so it always holds the most recent sender, and
@@ -32,6 +43,11 @@
     private int recvLen;
 
     private Thread Server_ReceiveThread;
+    /// <summary>
+    /// True while the receive loop should keep going; SocketQuit clears it before closing the
+    /// socket, so the errors caused by closing are recognised as a normal stop.
+    /// </summary>
+    private volatile bool isRunning;
     private IManagerData _managerData;
 
     void Start()
@@ -63,7 +79,11 @@
 
         //开启一个线程连接，必须的，否则主线程卡死
         print("Listening to client receiving data thread + socket connection ...");
+        isRunning = true;
         Server_ReceiveThread = new Thread(new ThreadStart(SocketReceive));
+        // Background, so a thread that is slow to stop never keeps the process alive.
+        Server_ReceiveThread.IsBackground = true;
+        Server_ReceiveThread.Name = "UdpServerSend receive";
         Server_ReceiveThread.Start();
     }
 
@@ -107,17 +127,12 @@
     void SocketReceive()
     {
         IManagerData _managerData = DependencyInJector.Resolve<IManagerData>();
-        recvData = new byte[1024];
-        while (true)
+        // The loop runs until SocketQuit clears isRunning and closes the socket, which unblocks
+        // ReceiveFrom.
+        while (isRunning)
         {
             //接收数据
-            try
-            {
-                // On Windows an ICMP port-unreachable from an earlier send surfaces as
-                // ConnectionReset on the next receive, so it is skipped and the loop waits again.
-                recvLen = socket_Send.ReceiveFrom(recvData, ref clientEnd);
-            }
-            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+            if (!TryReceive())
             {
                 continue;
             }
@@ -170,8 +185,12 @@
             catch (Exception e)
             {
                 // Any failure while building or sending replies is logged, and the loop still goes
-                // on to parse the received datagram.
-                Debug.Log(e);
+                // on to parse the received datagram. Sends that fail because the socket was closed
+                // during shutdown are expected and not logged.
+                if (isRunning)
+                {
+                    Debug.Log(e);
+                }
             } 
 
             try
@@ -195,21 +214,76 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until a datagram arrives and stores it in recvData, recvLen and clientEnd. Returns
+    /// false when there is nothing to process; if the socket is no longer usable it also clears
+    /// isRunning so the receive loop ends.
+    /// </summary>
+    bool TryReceive()
+    {
+        try
+        {
+            recvLen = socket_Send.ReceiveFrom(recvData, ref clientEnd);
+            return true;
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset
+            || e.SocketErrorCode == SocketError.MessageSize)
+        {
+            // On Windows an ICMP port-unreachable from an earlier send surfaces as
+            // ConnectionReset on the next receive, and a datagram too long for the buffer as
+            // MessageSize; both are skipped and the loop waits again.
+            return false;
+        }
+        catch (SocketException e)
+        {
+            // Closing the socket in SocketQuit unblocks ReceiveFrom with an error such as
+            // Interrupted or OperationAborted. Any other error while running is logged. In both
+            // cases the socket cannot be used any more, so the loop ends.
+            if (isRunning)
+            {
+                Debug.Log(e);
+            }
+            isRunning = false;
+            return false;
+        }
+        catch (ObjectDisposedException)
+        {
+            isRunning = false;
+            return false;
+        }
+    }
+
     void SocketQuit()
     {
-
-        //关闭线程
+        // Called from both OnDestroy and OnApplicationQuit; a second call finds nothing left to
+        // stop.
+        isRunning = false;
+
+        // Closing the socket is what wakes the thread blocked in ReceiveFrom.
+        if (socket_Send != null)
+        {
+            socket_Send.Close();
+        }
+
+        //关闭线程: wait for the receive loop to return instead of aborting it
         if (Server_ReceiveThread != null)
         {
-            Server_ReceiveThread.Interrupt();
-            Server_ReceiveThread.Abort();
-        }
-        //最后关闭socket
-        if (socket_Send != null)
-        {
-            socket_Send.Dispose();
-            socket_Send.Close();
-        }
+            if (Server_ReceiveThread.IsAlive && Thread.CurrentThread != Server_ReceiveThread
+                && !Server_ReceiveThread.Join(StopTimeoutMilliseconds))
+            {
+                Debug.LogWarning("UDP receive thread did not stop within " + StopTimeoutMilliseconds + " ms.");
+            }
+            Server_ReceiveThread = null;
+        }
+        // Cleared only after the join, because the receive thread still sends through this field.
+        socket_Send = null;
+    }
+
+    void OnDestroy()
+    {
+        // Frees port 9001 when the object goes away without the application quitting, e.g. on
+        // scene unload, so a new instance can bind it again.
+        SocketQuit();
     }
 
     void OnApplicationQuit()
